A weekly leaderboard row can show the wrong person's picture. When a row that already displays one player is filled for another, the name, score, rank and flag change at once, but the avatar stays the previous player's until a new image arrives. If the new player has no avatar address, it stays for good. A row that changes to a different player should show the default face straight away and keep it until that player's own picture is ready. Refilling a row for the same player should leave the current picture alone, so refreshes do not flicker.

Both ways of filling a row begin by recording whose row it is. SetupMe stores ConfigFile.UserId in CurrentProfileId, and Setup stores the first part of weekly_rank.userID. The labels follow immediately. Nothing at that point touches the avatar, so whatever the material in uiTex was showing for the previous player is still on screen when the row already carries somebody else's name.

In Setup the only avatar step is the last one, the call to LoadMemberImage with weekly_rank.userID and weekly_rank.avatar. That is a download request, so at best the picture changes some time later. When the avatar address is empty there is nothing to fetch, and a failed download leaves nothing new to apply either. The default face is assigned in fillAvatar, right after a fresh material is given to uiTex, and neither setup path asks for it again when the player changes.

Take a row showing player "17" with that player's photo loaded, and call Setup with a user id whose first part is "42" and an empty avatar. Today CurrentProfileId becomes "42", the labels describe 42, and the photo is still 17's, with nothing due to replace it. With the new behaviour the id differs from the stored one, uiTex exists, and the default face replaces 17's photo before the labels are written. If 42 does have an address, the default face simply covers the wait.

Now take the same row filled again for "17", perhaps because the board refreshes with a new score. Resetting unconditionally would be simpler, but it would swap a correct photo for the placeholder and then back again once the download ends. So I compare the incoming id with CurrentProfileId and do nothing when they are equal. The comparison uses the value that gets stored, which in Setup is the shortened id, so like is compared with like from one Setup call to the next.

I put the comparison, the assignment and the reset together in one private method, switchPlayer, used by both SetupMe and Setup, so the id cannot move on while the old face stays behind. Calling fillAvatar from the setup paths would also bring the default face back, but it builds a new Material each time, which is wasteful when the existing one only needs another texture. Instead, the part of fillAvatar that loads the default face if needed and assigns it becomes showDefaultFace. fillAvatar calls it after setting the material, so its own result is the same as before.

A row can be filled before its avatar texture has been built. In that case uiTex is null and there is no earlier picture on it to clear, so switchPlayer records the id and leaves the texture alone; whenever fillAvatar does run, it starts from the default face. The same check covers a row with no avatar object, because fillAvatar returns early there and uiTex stays null. Setup must not begin to throw for such a row, and with this condition the reset does not introduce that.

SetupMe benefits as well. LeaderBoardView2 calls it on its own myItem with a leaderboard type, and there the id is probably the same on each call, so the picture is not disturbed. If a row last used for another player is handed to SetupMe, it now drops that player's face first. That matters if the local avatar texture is not available yet, since SetAvatar probably keeps the current picture when given null; that is worth confirming. The signatures of Setup and SetupMe do not change, so the calls in both leaderboard views stay valid.

A test should fill a row for one player, apply a distinct texture, then call Setup for a second player with an empty avatar and expect the default face along with the new CurrentProfileId. A second case should repeat Setup for the same player and expect the distinct texture to survive. A third should call Setup on a row without an avatar object and an empty address, and expect no exception. It is also worth checking that a late download for the first player is still rejected, which presumably depends on CurrentProfileId being updated as promptly as it is now.

@@ -74,7 +74,7 @@
 
 	public void SetupMe(LeaderBoardView2.LeaderboardType type)
 	{
-		this.CurrentProfileId = ConfigFile.UserId;
+		this.switchPlayer(ConfigFile.UserId);
 		UILabel uilabel = utiles.findChildByName<UILabel>(base.gameObject, "scoreLabel", false);
 		uilabel.text = GetTimeEvent.last_score.ToString();
 		uilabel = utiles.findChildByName<UILabel>(base.gameObject, "playerlabel", false);
@@ -117,7 +117,7 @@
 	{
 		// Only the first part of the user id is kept. This matches the id LoadMemberImage tags
 		// downloads with, so the check in onDownloadDone can succeed.
-		this.CurrentProfileId = utiles.GetFirstPartId(weekly_rank.userID);
+		this.switchPlayer(utiles.GetFirstPartId(weekly_rank.userID));
 		UILabel uilabel = utiles.findChildByName<UILabel>(base.gameObject, "scoreLabel", false);
 		uilabel.text = weekly_rank.score.ToString();
 		uilabel = utiles.findChildByName<UILabel>(base.gameObject, "playerlabel", false);
@@ -135,6 +135,8 @@
 		}
 		// Passes the full userID. LoadMemberImage reduces it to its first part when tagging the
 		// download.
+		// With an empty avatar URL nothing is downloaded, so a row that has just changed player
+		// stays on the default face that switchPlayer put there.
 		this.LoadMemberImage(weekly_rank.userID, weekly_rank.avatar);
 	}
 
@@ -155,11 +157,40 @@
 		}
 		Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
 		this.uiTex.material = material;
+		this.showDefaultFace();
+	}
+
+	/// <summary>
+	/// Puts the shared default face on the avatar's existing material. Call it only once
+	/// fillAvatar has created uiTex.
+	/// </summary>
+	private void showDefaultFace()
+	{
 		if (WeeklyBoardItemIcon.defaultFace == null)
 		{
 			WeeklyBoardItemIcon.defaultFace = Resources.Load<Texture2D>("theme1/HD/Profile");
 		}
 		this.uiTex.material.mainTexture = WeeklyBoardItemIcon.defaultFace;
+	}
+
+	/// <summary>
+	/// Makes the row belong to the given player. When that is a different player than before, the
+	/// previous player's picture is replaced by the default face until a new one is set. For the
+	/// same player the current picture stays, so a refresh does not flicker.
+	/// </summary>
+	private void switchPlayer(string profileId)
+	{
+		if (this.CurrentProfileId == profileId)
+		{
+			return;
+		}
+		this.CurrentProfileId = profileId;
+		// While uiTex is null there is no earlier picture to clear, and fillAvatar starts with
+		// the default face anyway.
+		if (this.uiTex != null)
+		{
+			this.showDefaultFace();
+		}
 	}
 
 	public void fillFlag()
